A document's metadata is exposed only as one raw JSON token, which may be absent, an object, an array or a plain value. Anyone who wants a single named entry has to check all of that by hand, and a missed check fails at run time.

Callers should be able to list the entry names, read one entry as a type they choose, and set or drop one entry by name, with setting null meaning drop. Missing entries should read as the type's default. Metadata that is not an object must never be overwritten by a named set. The document's JSON layout must stay as it is.

`Metadata` is a bare `JToken` with a getter and a setter, and nothing else helps with it. That suits passing it through untouched, since the token has no fixed shape, but it leaves every consumer to work out what it holds. The property is null when the JSON has no metadata, because nothing gives it an initial value. It can also be an array or a number, where looking something up by name makes no sense. The need comes from that freedom: the type promises nothing, so each reader has to defend itself.

Take metadata of `{"pages": 12, "folder": null}`. Today `document.Metadata["pages"].ToObject<int> ()` gives 12, but the same expression for an absent `color` fails with a null reference, because the indexer returns null for a name that does not exist. If `Metadata` itself is null, it fails one step earlier. If it is `[1, 2]`, indexing by a string throws an argument exception. With the new methods, `GetMetadataValue<int> ("pages")` still gives 12, `GetMetadataValue<string> ("folder")` gives null, and `GetMetadataValue<int?> ("color")` gives null in all of the failing cases.

I could make `Metadata` a `JObject` or a dictionary instead, which would make named access natural. That would break any document whose metadata is an array or a scalar, and it would change the type of a public property that other code may assign. Keeping the property as it stands and adding methods beside it avoids both. I use methods rather than extra properties because Json.NET serializes public properties by default and ignores methods, so the written document gains no new keys.

Reading has to treat a stored JSON null as its own case. An entry holding null is a real `JValue`, not a null reference, and converting it to `int` throws. Returning `default (T)` there puts it on the same footing as an absent entry. The cost is that 0 can mean either a stored zero or nothing at all; a caller who cares can ask for `int?`, or look in `GetMetadataNames`, which does list an entry whose value is null. A value that truly does not fit the requested type, such as a word read as a number, still raises the library's conversion error, and I want that to surface rather than turn into a silent default.

Setting is where data could be lost. When metadata is null, or is a JSON null token, the first set starts a fresh object. When it is an array or a scalar, creating an object would throw away what is there, so `SetMetadataValue` raises `InvalidOperationException` instead. Passing null drops the entry, which fits the way a null `Metadata` is left out of the JSON. Dropping from missing metadata leaves the property null, since the new object is only assigned after a value has been stored. Dropping the last entry leaves an empty object, not null; I prefer not to decide on the caller's behalf that the two mean the same.

An existing object is changed in place, so anyone holding the same token sees the new entry. `GetMetadataNames` copies the names into a list, so a loop may drop entries as it goes without disturbing its own enumeration. The copying needs `System.Collections.Generic` and `System.Linq`, and the opening comment should mention the new access and that it adds no keys. Existing callers read things like `Title` and `RevisionNumber` from a document, and those are not involved.

Tests should pin down reading a present, an absent and a null entry, with a value type for the null one, because that is the case that would otherwise throw. They should also cover reading when metadata is null and when it is an array, setting on null metadata, the refusal on an array with its contents left intact, and dropping from null metadata without an object appearing. One last check should serialize a document after a set and confirm that only the content under `metadata` differs.

@@ -1,11 +1,15 @@
 /*
  * Describes one document by id, revision, modification date, deletion flag, title, creator and
  * modifier, kind, available actions, publication, collaboration, copy link and free-form metadata.
+ * Single metadata entries can be listed, read and set by name through methods, which add no keys
+ * of their own to the document.
  * The nested parts and strings are left out of the JSON when null, while id, revision and deletion
  * flag are always written. Every property carries Order -999, which places it ahead of any
  * property left at the default order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sytato.Utility.Json.Converters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,5 +64,46 @@
 		/// </summary>
 		[JsonProperty ("metadata", NullValueHandling = NullValueHandling.Ignore, Order = -999)]
 		public JToken Metadata { get; set; }
+
+		/// <summary>
+		/// Names of the top-level metadata entries, copied so that entries may be dropped while
+		/// looping over them. Empty when the metadata is missing or is not a JSON object.
+		/// </summary>
+		public IList<string> GetMetadataNames ()
+		{
+			var entries = Metadata as JObject;
+			return entries == null ? new List<string> () : entries.Properties ().Select (entry => entry.Name).ToList ();
+		}
+
+		/// <summary>
+		/// Reads one metadata entry. An entry that is missing or null gives the default of T, so
+		/// ask for a nullable type to tell a stored zero from no value.
+		/// </summary>
+		public T GetMetadataValue<T> (string name)
+		{
+			var entries = Metadata as JObject;
+			var value = entries == null ? null : entries[name];
+			return value == null || value.Type == JTokenType.Null ? default (T) : value.ToObject<T> ();
+		}
+
+		/// <summary>
+		/// Sets one metadata entry, or drops it when the value is null. Metadata that is an array
+		/// or a plain value is refused rather than overwritten.
+		/// </summary>
+		public void SetMetadataValue (string name, object value)
+		{
+			var isMissing = Metadata == null || Metadata.Type == JTokenType.Null;
+			var entries = isMissing ? new JObject () : Metadata as JObject;
+			if (entries == null)
+				throw new InvalidOperationException ("Metadata is not a JSON object, so it has no named entries.");
+
+			if (value == null) {
+				entries.Remove (name);
+				return;
+			}
+
+			entries[name] = JToken.FromObject (value);
+			Metadata = entries;
+		}
 	}
 }
